The XOR-to-AND modifier takes every XOR transition in the selection, however small. An XOR with only a couple of arcs has little or no choice to spell out, yet it still gets turned into a subnet page, which clutters the net. A caller should be able to give a least number of connecting arcs when creating the modifier, so that XOR transitions with fewer arcs stay as they are. The check for whether the modifier applies must follow the same limit. Without a limit, everything must behave as it does today.

At present the only thing that decides whether a transition is converted is its IsXor flag. Applies walks sel.Transitions and returns true at the first one with t.IsXor set, and Apply enters its conversion block for each orig with orig.IsXor set. Nothing about the transition's surroundings is considered, and the class offers no way to say otherwise when it is constructed.

That is coarse because the conversion is not free. The header comment says each XOR goes through the change-to-subnet modifier and the resulting page is rewritten with its inner transitions turned into places. For an XOR joining several alternatives, this makes the choice explicit. For one with a single arc in and a single arc out there is nothing to choose between, so the reader of the net gets an extra page that says no more than the transition did. The need is a threshold below which such transitions are left alone.

The number of connecting arcs is the natural measure. Each transition already gives its arcs through ConnectingArcs, as PNMLTransPlaceArc items, so a plain loop can count them. I considered counting incoming and outgoing arcs separately, which would describe a split or a join more exactly. That would mean interpreting the arc type strings, including any that are neither purely in nor purely out, and I don't want a simple size limit to depend on that. A total is easy to explain: a minimum of 3 leaves out the one-in, one-out case and keeps everything larger.

Another route is to let callers filter the selection before handing it over. That puts the rule in each caller and leaves Applies unable to answer for it, so a menu or a loop that asks Applies first would have to repeat the filter. The limit belongs to the modifier instance, set once at construction and read-only afterwards, so that Applies and Apply cannot be given different values between the question and the action.

For the same reason the test goes into one private method, isCandidate, used by both. If only Apply knew the limit, Applies would keep returning true for a net whose remaining XOR transitions are all too small, and a caller repeating the modifier until it no longer applies would never stop. With the shared test, a skipped transition is not a candidate in either place.

Compatibility rests on the parameterless constructor. The net manager registers the modifier under "xor2and" with new PNMLXor2And(), and the subnet tests construct it the same way, so that constructor has to be written out once another one exists. It passes 0. In isCandidate a limit of zero or less returns true for any XOR before the arcs are looked at, so the default path still depends on IsXor alone, and even an XOR without any arcs is converted as now. Negative values simply mean no limit, so there is no need to reject them.

Take a selection with two XOR transitions, one with 2 connecting arcs and one with 4. Under the present lines Applies returns true and Apply enters the block for both. With new PNMLXor2And() that remains so. With new PNMLXor2And(3), the first counts to 2, and 2 >= 3 is false, so it is passed over; the second counts to 4 and is converted. If the selection holds only the 2-arc transition, Applies gives true today and would give false with a limit of 3, while a limit of 2 still accepts it, because the comparison is inclusive.

A passed-over transition never reaches the conversion block in Apply, so nothing is done to it and it stays in the caller's selection. The count for each transition is taken when the loop reaches it, which is also when IsXor is read today. Converting one XOR probably does not change how many arcs a neighbouring XOR has, since they meet only through places, but that is worth confirming with two XOR transitions that share a place.

Tests should pin down the boundary: a limit equal to the arc count converts, and one more than the count does not. They should also check that Applies is false after Apply with the same limit even though a small XOR remains, and that this remaining transition is still in the selection. The existing case, where the default modifier no longer applies after it has run, should keep passing unchanged. The header comment also needs to mention the limit, since it currently says each XOR transition is replaced.

@@ -1,5 +1,7 @@
 /*
- * Replaces each XOR transition in the selection by running the change-to-subnet modifier on it.
+ * Replaces the XOR transitions in the selection by running the change-to-subnet modifier on each.
+ * By default every XOR transition is replaced. If a minimum number of connecting arcs is given,
+ * the XOR transitions with fewer arcs are left as they are.
  * The resulting page is then rewritten so that each inner transition becomes a place, wired with
  * the opposite arc types. An observable selection passes the subnet modifier's additions and
  * removals on to the caller's selection. The interjectPlace handler reacts to pages being added.
@@ -16,13 +18,49 @@
 			_interjectPlace_doubler = new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.ScaleBy(new PointF(2.0f,2.0f))),
 			_interjectPlace_sizehalver = new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.ScaleBy(new PointF(0.5f,0.5f)));
 
+		// XOR transitions with fewer connecting arcs than this are left alone.
+		// Zero or less means that there is no limit.
+		private readonly int _minArcs;
+
+		/// <summary>
+		/// Creates a modifier that replaces every XOR transition.
+		/// </summary>
+		public PNMLXor2And() : this(0) {}
+
+		/// <summary>
+		/// Creates a modifier that replaces only the XOR transitions with enough arcs.
+		/// </summary>
+		/// <param name="minArcs">
+		/// The least number of connecting arcs, incoming and outgoing together, that an XOR
+		/// transition must have to be replaced. For example, 3 leaves out the transitions
+		/// with one arc in and one arc out.
+		/// </param>
+		public PNMLXor2And(int minArcs)
+		{
+			_minArcs = minArcs;
+		}
+
 		public override bool Applies(IPNMLSelectionRO sel)
 		{
 			foreach (PNMLTransition t in sel.Transitions)
-			if (t.IsXor)
+			if (isCandidate(t))
 				return true;
 
 			return false;
+		}
+
+		// Decides for both Applies and Apply which transitions are replaced, so that the two
+		// always agree.
+		private bool isCandidate(PNMLTransition trans)
+		{
+			if (!trans.IsXor) return false;
+			if (_minArcs <= 0) return true;
+
+			int arcCount = 0;
+			foreach (PNMLTransPlaceArc arc in trans.ConnectingArcs)
+				arcCount++;
+
+			return arcCount >= _minArcs;
 		}
 
 		private void interjectPlace(PNMLElement elem)
@@ -60,7 +98,8 @@
 			sel1.Adding	+= interjectPlace;
 			sel1.Removing += sel.Remove;
 			foreach (PNMLTransition orig in sel.Transitions)
-			if (orig.IsXor)
+			// A transition that is not a candidate is not touched and stays in sel.
+			if (isCandidate(orig))
 			{
 				// The forwarding handler is detached while sel1 is cleared, so that clearing does
 				// not remove those elements from sel.
